The offer tests pin each failure offer at the moment it opens, but they stop short of what comes next. A failure that is kept because 360 seconds have not passed is never shown to open once they have. After a declined offer, nothing shows that the next weapon in the order still opens. Nothing checks that a scene without a failure leaves every offer closed and records nothing, or that only one panel opens at a time. Cover these follow-on cases so that a regression in the failure flow cannot pass unnoticed.

The tests already describe the failure offers one scene at a time. Each failure opens the next weapon in the order P90, M4, M249, yangdao, then the big gift. Before 360 seconds nothing opens and `failTimes` stays at 1. A paid package or an owned weapon makes an offer decline, but the failure is still used up and still recorded. What they never do is carry a case one step further. Three follow-ons are missing. A kept failure is never shown to turn into an offer later. The chain is never shown to move on to a weapon that actually opens once the earlier ones have been declined. Nothing checks which panels stay shut when one opens.

The biggest gap is in `NoOfferOpensBefore360Seconds`. Its own comment says the failure "is kept for later", but the test ends at 359 seconds, so "later" is never checked. If the map dropped the kept failure, or reset `failTimes` to 0 without offering anything, this test would still pass. The extension advances time by two more seconds, which makes 361 and passes the 360 mark. It then builds a fresh `MapScene` and expects the first weapon of the order. The panel should be active with `CommendWeaponDialogCtrl.weaponId` equal to 20016. `fail_offer_gift_name` should read "P90", `failTimes` should be 0, and `specialOffParent` should have no children. The last check mirrors the loop in the first test, where an open fail offer makes the timed special offer wait. At 359 seconds I also check that `completecntbyMpFive` is still 1. The special offer does not open there, and `TheTimedSpecialOfferOpensOnce` shows that opening it moves the counter from 1 to 2. A scene that quietly used up the special offer early would otherwise go unnoticed.

In `APaidOrOwnedWeaponDeclinesItsOffer`, the two declines leave the record at "P90M4" today. After that, the test is silent. A third failure has to reach M249. Nothing in this test marks 20014 as owned, and as far as the first test's ordering shows, no payment stands in its way. So the panel should open with weapon 20014, `failTimes` should go to 0, and `failOfferGift` should become "P90M4M249". This shows that declining an offer advances the order instead of stalling it, and that the record keeps growing once an offer really opens. I keep the existing "P90M4" assertion and add the new checks after it.

The first test gets two sharper checks. Inside the loop, each weapon offer should open on its own, so `bigGiftPanel` must be inactive in all four iterations. For the fifth failure, I take the scene's entry into a local so that several things can be checked on the same scene. The big gift opens, the weapon panel stays shut, `specialOffParent` has no children, the record ends in "BigGift", and `failTimes` goes back to 0. That last check matches what the loop already asserts for each weapon offer and what the random draw at the end asserts. Leaving it out for the fifth case was an inconsistency. The existing `Assert.True` on the big gift panel stays; it just reads the local now.

The last case is a scene with no failure at all. `tutorialsState` is 49, `failTimes` is 0 and time is past 360 seconds, which are the conditions the failure tests use except for the failure itself. Neither `commendweaponPanel` nor `bigGiftPanel` may be active. `fail_offer_gift_name` must still be the empty string, and `failTimes` must remain 0. Without this case, a map that opened the next offer on every visit after 360 seconds would pass all the other failure tests, because each of them sets `failTimes` to 1 first.

I considered a separate test for exactly 360 seconds. The header only says the offers wait "until 360 seconds have passed", and the tests use 359 and 361 on purpose. Whether 360 itself counts is not settled anywhere in these lines, so pinning it would be a guess. I also considered a helper for the repeated "set `failTimes` to 1 and build a scene" pattern. That would be a refactor, not new coverage, and every existing test spells the pattern out, so I follow that style.

Here are two concrete runs of the new lines. In the extended before-360 test, the first scene at 359 seconds leaves `failTimes` at 1 and `completecntbyMpFive` at 1, and `OnLevelHardOfferWeapon` returns false. After two more seconds, the second scene shows 20016, the record "P90" and `failTimes` 0. In the extended decline test, the third scene shows 20014 and the record goes from "P90M4" to "P90M4M249".

Some assumptions are inferred rather than read. The new no-failure test relies on `SceneTest` resetting player prefs and settings between tests. That is probably so, because `APaidOrOwnedWeaponDeclinesItsOffer` already expects the record to be exactly "P90M4", which would fail if earlier tests leaked into it. The third-failure check relies on M249 not being tied to package 2 or weapon 20012. The first test's ordering and this test's own comment, which pins P90 and M4 to those two, make that likely.

No production behaviour changes, and no existing assertion is removed or loosened. The only existing line that changes form is the big gift `Assert.True`, which now reads a local entry instead of a fresh scene expression. It is still one scene built after `failTimes` is set to 1, so it checks the same thing. No test is renamed, and the header comment stays true as it is, since the new cases use the same 359 and 361 second points.

@@ -26,6 +26,7 @@
             GameEntry entry = new MapScene().entry;
             recorded += names[i];
             Assert.True(entry.commendweaponPanel.activeSelf);
+            Assert.False(entry.bigGiftPanel.activeSelf);
             Assert.Equal(weapons[i], CommendWeaponDialogCtrl.weaponId);
             Assert.Equal(recorded, PlayerPrefs.GetString("fail_offer_gift_name"));
             Assert.Equal(0, this.setting.failTimes);
@@ -34,8 +35,13 @@
         }
         // The fifth failure opens the big gift, which is recorded as "BigGift".
         this.setting.failTimes = 1;
-        Assert.True(new MapScene().entry.bigGiftPanel.activeSelf);
+        GameEntry bigGiftEntry = new MapScene().entry;
+        Assert.True(bigGiftEntry.bigGiftPanel.activeSelf);
+        // Only the big gift opens: the weapon panel and the timed special offer stay closed.
+        Assert.False(bigGiftEntry.commendweaponPanel.activeSelf);
+        Assert.Equal(0, bigGiftEntry.specialOffParent.childCount);
         Assert.Equal(recorded + "BigGift", PlayerPrefs.GetString("fail_offer_gift_name"));
+        Assert.Equal(0, this.setting.failTimes);
 
         // After all five, a 30% draw (24 of 100 with this seed) picks the one unpaid offer left.
         for (int id = 2; id <= 5; id++)
@@ -65,6 +71,15 @@
             Assert.Equal(0, this.setting.failTimes);
         }
         Assert.Equal("P90M4", this.setting.failOfferGift);
+
+        // The declines move the order on: nothing paid or owned stands in the way of M249, so the
+        // third failure opens it and adds it to the record.
+        this.setting.failTimes = 1;
+        GameEntry entry = new MapScene().entry;
+        Assert.True(entry.commendweaponPanel.activeSelf);
+        Assert.Equal(20014, CommendWeaponDialogCtrl.weaponId);
+        Assert.Equal(0, this.setting.failTimes);
+        Assert.Equal("P90M4M249", this.setting.failOfferGift);
     }
 
     [Fact]
@@ -79,7 +94,19 @@
         Assert.False(entry.commendweaponPanel.activeSelf);
         Assert.Equal(0, entry.specialOffParent.childCount);
         Assert.Equal(1, this.setting.failTimes);
+        // The timed special offer is not used up either.
+        Assert.Equal(1, this.setting.completecntbyMpFive);
         Assert.False(entry.OnLevelHardOfferWeapon());
+
+        // Two seconds later, past 360, the kept failure opens the first weapon offer, P90, and is
+        // used up; the special offer waits behind it.
+        Time.Advance(2f);
+        entry = new MapScene().entry;
+        Assert.True(entry.commendweaponPanel.activeSelf);
+        Assert.Equal(20016, CommendWeaponDialogCtrl.weaponId);
+        Assert.Equal("P90", PlayerPrefs.GetString("fail_offer_gift_name"));
+        Assert.Equal(0, this.setting.failTimes);
+        Assert.Equal(0, entry.specialOffParent.childCount);
     }
 
     [Fact]
@@ -117,4 +144,19 @@
         Assert.False(entry.OnLevelHardOfferWeapon());
         Assert.False(entry.commendweaponPanel.activeSelf);
     }
+
+    [Fact]
+    public void NoFailureOpensNoFailOffer()
+    {
+        this.progress.tutorialsState = 49;
+        this.setting.failTimes = 0;
+        Time.Advance(361f);
+        // Without a failure, neither the weapon offer nor the big gift opens and nothing is
+        // recorded, even past 360 seconds.
+        GameEntry entry = new MapScene().entry;
+        Assert.False(entry.commendweaponPanel.activeSelf);
+        Assert.False(entry.bigGiftPanel.activeSelf);
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("fail_offer_gift_name"));
+        Assert.Equal(0, this.setting.failTimes);
+    }
 }
